The test runner only reads its actions from stdin, so a scripted run has to be piped in. The piped output then shows only the status lines, without the actions that caused them. It would be much easier to keep repeatable scenarios if the runner could take a script file path as its first argument. In that case the output should echo each action before its result. Scripts should also allow comments. Today a line such as `# open the menu` or `Jump # hop` is parsed as an action and throws. A missing script file should be reported plainly, before the engine starts.

The runner starts the engine, loads MainMenu, presses Start and hosts. It then loops over `Console.ReadLine()`. Each line is split on spaces and dispatched: `wait`, the backquote key, `click`, `slide`, or an input action sent to the local player. After each line the runner prints the player position, the UIManager text and any open escape panel. Input can only come from stdin, and nothing in the output says which action produced which status line. With a redirected file, the transcript is just a column of positions and texts.

Comments are the second gap. Anything not recognised falls through to `InputSystem.Send` with `Value(words)`. A line like `# walk to the door` splits into `#`, `walk`, `to`, `the`, `door`. That is five words, so `Value` builds a `Vector2` from `float.Parse("walk")` and throws `FormatException`, ending the run. `Jump # hop` has three words and fails the same way on `At(1)`. `Move 0 1 # forward` happens to work, because `Value` ignores words past the third. That is luck, not support.

I want `Main` to take `string[] args`. If there is a first argument, it names a script file. If that file does not exist, the runner prints `No script <path>` and returns before `Engine.Start`, so no scene loads and no host starts for nothing. Otherwise the runner opens the file with `File.OpenText` and reads from it as a `TextReader`. With no argument, the reader is `Console.In`, so piping still behaves exactly as today. I hold the file reader in a `using var` that may be null, and fall back with `script ?? Console.In`. That way only the file reader is disposed, never the console's. This needs `System.IO`, which goes in with the other usings.

For comments I strip everything from the first `#` to the end of the line before splitting. That covers whole-line and trailing comments with one rule. A line that is only a comment then has no words and hits the existing `continue`, the same path as a blank line. This does change stdin behaviour for any line containing `#`. No action, scene object or slider value in this runner plausibly contains one, and a line like `Jump # hop` currently throws anyway.

The echo happens only when reading a script, after the blank check, as `> ` followed by the words joined by single spaces. Interactive stdin users already see what they typed, and their output should stay as it is. Echoing the normalised words rather than the raw line makes the transcript stable against stray spacing and trailing comments. The echo comes before dispatch, so the status line printed after the frame sits directly under its action.

Here is an example with a script file holding two lines, `# into the level` and `Jump # hop`. Today that content on stdin throws on the first line. With a script argument, the first line produces no words and is skipped silently. The second becomes `Jump` and prints `> Jump`. It is then sent with `Value` returning `1f`, since there is one word, and the usual `player at ...` line follows. A nonexistent `run.txt` prints `No script run.txt` and exits without touching the engine. The loop condition still checks `Engine.running` first, so a game that quits mid-script stops reading as before.

A test should pin down several cases. A scripted run echoes actions in order, interleaved with status lines. Comment-only and blank lines produce no output at all. Trailing comments leave the action and its arguments intact, for example `Move 0 1 # x` giving `> Move 0 1`. A missing file prints the message and nothing else. Running with no argument must produce output identical to today for the same input.

The header comment says input comes from stdin, which would become incomplete. I reword it to mention the optional script file and the `#` comment rule.

@@ -1,9 +1,11 @@
 // The start: does Unity's part around the scripts. It gives the build list, loads MainMenu, presses Start,
-// hosts the game as Mirror's HUD button would, then sends the player's input from stdin, one action a line,
-// and clicks the menus' buttons and drags their sliders as Unity's UI would.
+// hosts the game as Mirror's HUD button would, then sends the player's input, one action a line, from the script
+// file named on the command line or else from stdin, and clicks the menus' buttons and drags their sliders as
+// Unity's UI would. A '#' starts a comment that runs to the end of the line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Mirror;
 using TMPro;
 using UnityEngine;
@@ -13,8 +15,13 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No script " + args[0]);
+            return;
+        }
         Engine.Start(("MainMenu", Scenes.MainMenu), ("Level1", Scenes.Level1));
         Physics.IgnoreLayerCollision(Scenes.SensorLayer, Scenes.TriggerLayer);
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Loaded scene " + scene.name);
@@ -23,11 +30,19 @@
         NetworkManager.singleton.StartHost();
         Engine.Frame();
 
+        // A script file given as the first argument replaces stdin; its actions are echoed so the output reads
+        // as a transcript, each action followed by what it led to.
+        using var script = args.Length > 0 ? File.OpenText(args[0]) : null;
+        TextReader input = script ?? Console.In;
+
         string line;
-        while (Engine.running && (line = Console.ReadLine()) != null)
+        while (Engine.running && (line = input.ReadLine()) != null)
         {
+            var hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (script != null) Console.WriteLine("> " + string.Join(" ", words));
             if (words[0] == "wait") Engine.Frame(int.Parse(words[1]));
             else
             {
